When play starts, mouse look locks the cursor and never gives it back. Nothing in the game frees it again, so the player cannot reach a menu, another window or the editor without ending play. Escape should release the cursor and pause looking and memory interaction. A later left click should take the cursor back. That click must only resume control. It must not also pick up or score a memory the crosshair happens to be on, and the memory pointer and number should disappear while the cursor is free.

Today `Start` sets `Cursor.lockState = CursorLockMode.Locked` once, and nothing else in the class touches the cursor. `Update` reads the mouse axes every frame, rotates this transform for pitch and `playerBody` for yaw, and then calls `interact()`. That method raycasts forward and reacts to `Input.GetMouseButtonDown(0)` by picking up or scoring a memory. The only way out of the locked cursor is whatever the platform does on its own. In a built player that is nothing, so the cursor stays captured for the whole session.

The fix belongs in this class because it already owns the cursor lock and the per-frame mouse handling. I want a released state. In that state the cursor is unlocked and visible, the view does not follow the mouse, and clicks do not reach `interact()`. I will keep that state in a private bool, `cursorReleased`. The release key is a serialized `KeyCode` that defaults to Escape, so a designer can move it in the inspector without touching code.

Relocking needs care. The obvious choice is a left click to resume, which is what players expect from most first-person games. But `interact()` also listens for `GetMouseButtonDown(0)`. Suppose I relocked the cursor and let `Update` carry on through the rotation and `interact()` in the same frame. With the crosshair resting on a memory, that click would do two things at once: regain control and collect or score the memory. If the hand already held a different number, it would cost a point and add 10 to `worldStabilityMeter`. So while released, `Update` checks for the click, relocks, and returns on that frame no matter what. The next frame runs normally.

Releasing the cursor gets the same treatment. When the release key goes down, `Update` frees the cursor and returns before any rotation or raycast happens. Skipping the rotation on those transition frames also keeps the view from turning on the mouse movement of those frames.

While released, the pointer and memory number should not stay on screen showing whatever was targeted last. The pointer is only refreshed inside `interact()`, which no longer runs, so it would stay frozen. `releaseCursor()` therefore hides both `selectPointer` and `textMemoryNumber`. `interact()` already has that same pair of `SetActive(false)` calls twice, once for a hit without a `memoryScript` and once for no hit. I am folding both into one small `hidePointer()` helper and calling it from all three places, so the three cases cannot drift apart. The comment above the raycast still describes those cases correctly and needs no change.

I am putting the lock into a `lockCursor()` method that `Start` calls too, so the first lock and every relock go through the same code. It sets `lockState` to `Locked`, sets `Cursor.visible` to false and clears the flag. Setting visibility explicitly matters on relock, because the release made the cursor visible. A locked cursor is already hidden, so adding the visibility line to `Start` changes nothing the player can see at startup. `releaseCursor()` does the reverse: `CursorLockMode.None`, visible, flag set, pointer hidden.

I considered tying this to the private `State` enum, which has `Alive`, `Dead` and `Transcending`. It describes the player's condition, not input focus, and nothing uses it yet. Mixing a paused cursor into it would blur both meanings, so a separate bool is clearer. I also considered having the release key toggle the cursor back. In the editor, though, Escape is already taken by the platform to free the cursor, and clicking back into the view is the natural way to return. A click also works on any keyboard layout.

Here is a worked example. Suppose the player holds memory 3, aims at a memory showing 5, and presses Escape. Today nothing happens in a build. Both the crosshair and the number 5 stay up, and a later click scores the mismatch: `memoryScore` drops by one and `worldStabilityMeter` rises by 10. With the new lines, Escape unlocks and shows the cursor, hides the pointer and number, and stops rotation. The player's first left click relocks the cursor and does nothing else. `memoryOnHand` stays 3 and the score is unchanged. Only a second click, after the player has chosen to resume, scores the 5.

Another case is an empty hand with the crosshair on a memory while the cursor is released. Today that situation cannot arise, because the cursor never leaves the locked state. With the new lines, the relocking click leaves `memoryOnHand` at 0 and the object in the scene, and "MEMORY IN HAND" is not shown until the next click.

Existing setup code fills `playerBody`, `player`, `selectPointer` and the other fields by name. The new key field has a default and the flag starts false, so those setups behave as before. The cursor starts locked and looking and interaction work on the first frame. A test should pin down three things. After the release key, rotation and `interact()` stop and both UI objects are inactive. The relocking click leaves `memoryOnHand`, `memoryScore` and `worldStabilityMeter` untouched. The click after that is handled normally.

@@ -11,6 +11,9 @@
     [SerializeField] private GameObject player;
     [SerializeField] private Text memoryOnHand;
     [SerializeField] private Text memoryScore;
+    // Frees the cursor and pauses looking and interaction; a left click takes it back.
+    [SerializeField] private KeyCode releaseCursorKey = KeyCode.Escape;
+    private bool cursorReleased = false;
 
     private enum State{
         Alive,
@@ -20,12 +23,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked; 
+        lockCursor();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(cursorReleased){
+            if(Input.GetMouseButtonDown(0)){
+                lockCursor();
+            }
+            // Return even on the relocking click so it is not also read as a pick-up in interact().
+            return;
+        }
+        if(Input.GetKeyDown(releaseCursorKey)){
+            releaseCursor();
+            return;
+        }
+
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
         float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
 
@@ -76,14 +91,28 @@
                 }            
             }
             else{
-                selectPointer.SetActive(false);
-                textMemoryNumber.SetActive(false);
+                hidePointer();
             }
         }
         else{
-            selectPointer.SetActive(false);
-            textMemoryNumber.SetActive(false);
+            hidePointer();
         }
 
     }
+    private void lockCursor(){
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        cursorReleased = false;
+    }
+    private void releaseCursor(){
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        cursorReleased = true;
+        // interact() no longer runs, so clear whatever it was last showing.
+        hidePointer();
+    }
+    private void hidePointer(){
+        selectPointer.SetActive(false);
+        textMemoryNumber.SetActive(false);
+    }
 }
